While an audit form is being checked, the busy indicator can only show an endless animation: IsIndeterminate is always true and ProgressValue is always -1, however large the posted form is. On a slow connection the user cannot tell whether the form is still going out or the server is working on it. When a task caller is given, CheckParameters should report how much of a larger form has been sent, as a percentage from 0 to 100, then return to the indeterminate state while waiting for the answer. What the server receives must not change, nor may keyword searches.

The class presents itself to a view as an async task, and two of its members are about progress: IsIndeterminate and ProgressValue. Today both are constants. IsIndeterminate returns true and ProgressValue returns -1, and neither has a setter or raises a notification. A bound view can therefore never do better than an endless animation, whatever the call is doing. The comment on ProgressValue says as much: no measured progress is ever reported.

For a parameter check that is a real gap, because the form can carry a jsonEntree field next to the XML. CheckUtils passes parametresJSON and its asyncTaskCaller straight into CheckParameters, so the one call with a potentially sizeable body is also one that can be displayed. The time splits into two parts the user would like to tell apart: sending the form, and waiting for the server to judge it. Only the first can be measured from here.

I considered measuring the response instead. The header comment says the request goes through the base class's response helper, which probably hands back content that is already complete, so reading it afterwards would show nothing useful. Counting bytes as the request body is written needs no help from that helper, and it covers the part that grows with the user's data.

The body is currently a plain FormUrlEncodedContent. I derive a private class from it rather than wrapping it in a generic content type, for two reasons. The response helper may declare its parameter as the form type, and a subclass is accepted either way. The base constructor also keeps responsibility for encoding the pairs, for the content type and for the length, so the server sees the same form as before.

The derived class overrides SerializeToStreamAsync. It lets the base write the encoded body into a MemoryStream, then copies that to the real stream in blocks of 16384 bytes and reports the percentage after each block. This costs one extra in-memory copy of the body for the duration of the send, which I accept: the form is already held in memory as a string, and the alternative is encoding it a second time.

ReportUpload turns a percentage into property values. Below 100 it sets ProgressValue first and IsIndeterminate to false second, so a view never switches to a measured bar while the value is still -1. At 100 it calls ResetUpload, which works in the opposite order. The bar does not sit full while the server is thinking; it goes back to the animation, which is the honest picture once nothing is left to send.

Take an encoded body of 40000 bytes sent with a caller. Under the present lines IsIndeterminate is true and ProgressValue is -1 from beginning to end. Under the new ones the blocks are 16384, 16384 and 7232 bytes. ProgressValue becomes 40.96 after the first and 81.92 after the second, with IsIndeterminate false, and the third block brings back true and -1.

Now take a body of 900 bytes. It fits in one block, so the only report is 100 and ResetUpload assigns the values both properties already hold. The setters go through Set, which notifies only on an actual change, so a view sees exactly what it sees today. I like that small checks do not make the indicator flicker between two modes, and it comes without a separate size threshold.

The measured path is used only when taskRegistered is true, that is when a caller is there to display it. Without one, the request stays a plain FormUrlEncodedContent and no progress property moves. That matches the rule the finally block already follows for IsBusy and Description. Searches are not touched either: StartAuditUtils calls SearchParameters, and nothing in that path creates the new content, so its task stays indeterminate.

Failure matters more than success here. If the connection drops after the first block of the 40000-byte form, the properties would otherwise stay at 40.96 and false, and the next task shown through this instance would start with a stale bar. So the finally block calls ResetUpload after IsBusy has gone to false. A server can also answer before the body is fully written, so ReportUpload ignores blocks that arrive once IsBusy is false. That narrows the window for a late report without claiming to close it entirely.

The reports are raised on whatever thread writes the request. I thought about Progress<T> to post them back to the caller's context, but posted callbacks can arrive after the finally block has reset everything, which is the stale state I want to avoid. The finally block itself probably already runs off the UI thread after the awaited request, so views bound to this object should be coping with that. It still has to be checked against the views that bind to ProgressValue.

WebServices hands out the service through SimpleIoc.Default.GetInstance, so overlapping calls probably share one object. Two simultaneous checks would then write to the same ProgressValue, and the bar would follow whichever wrote last. IsBusy and Description are single values with the same limit, so I leave that alone rather than invent per-call tracking for progress only.

Two assumptions remain. The first is the scale: nothing in these members says whether a view expects 0 to 1 or 0 to 100, so I choose 0 to 100 and state it in the comment; any template showing ProgressValue must be checked against it. The second is that the percentage counts bytes handed to the transport, which may buffer some, so on a fast path the value can run slightly ahead of the wire. As an indicator that is good enough.

A test should pin down a few things. Serialising the new content into a MemoryStream must give the same bytes as FormUrlEncodedContent for the same pairs, including accented text and ampersands. A 40000-byte body must report 40.96, 81.92 and 100 in that order, and one of exactly 16384 bytes must report only 100. A stream that throws on the second write must leave IsIndeterminate true and ProgressValue at -1 once CheckParameters has failed, and a call without a caller must raise no progress notification at all.

@@ -4,14 +4,16 @@
  * which returns converted result objects. Both methods follow the same path: do nothing and return
  * null when offline, optionally show this object as a busy task through the given caller, build
  * form-encoded content, and send it through the base class's response helper. A finally block
- * undoes the busy state, and the busy and description properties raise change notifications so a
- * bound view can follow them.
+ * undoes the busy state, and the busy, description and progress properties raise change
+ * notifications so a bound view can follow them. A parameter check shown through a caller also
+ * measures the sending of its form; a search always stays indeterminate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -100,9 +102,12 @@
 						pairs.Add("jsonEntree", json);
 
 
-					// FormUrlEncodedContent URL-encodes each key and value, which is a separate
-					// layer from the XML escaping applied inside the value.
-					var req = new FormUrlEncodedContent(pairs);
+					// Both contents URL-encode each key and value, which is a separate layer from
+					// the XML escaping applied inside the value. The sending is measured only when
+					// a caller is there to display it.
+					var req = taskRegistered
+						? new UploadFormContent(pairs, ReportUpload)
+						: new FormUrlEncodedContent(pairs);
 
 					using (var client = CreateHttpClient())
 					{
@@ -116,12 +121,15 @@
 			finally
 			{
 				// Only a call that set the busy state clears it, so a call without a caller leaves
-				// IsBusy and Description untouched.
+				// IsBusy, Description and the progress untouched.
 				if (taskRegistered)
 				{
 					asyncTaskCaller.UnregisterAsyncTask(this);
 					Description = string.Empty;
 					IsBusy = false;
+
+					// A request that failed halfway must not leave its last percentage behind.
+					ResetUpload();
 				}
 			}
 
@@ -239,9 +247,17 @@
 			get { return IsForeground && IsBusy; }
 		}
 
+		/// <summary>
+		/// False only while a form larger than one block is being sent for a parameter check.
+		/// </summary>
+		private bool _isIndeterminate = true;
 		public bool IsIndeterminate
 		{
-			get { return true; }
+			get { return _isIndeterminate; }
+			private set
+			{
+				Set(ref _isIndeterminate, value, "IsIndeterminate");
+			}
 		}
 
 		private string _description;
@@ -255,12 +271,89 @@
 		}
 
 		/// <summary>
-		/// Stays at -1 while IsIndeterminate is always true, so no measured progress is ever
-		/// reported.
-		/// </summary>
+		/// Percentage of the form already sent, from 0 to 100, or -1 while IsIndeterminate is true
+		/// and there is nothing to measure.
+		/// </summary>
+		private double _progressValue = -1;
 		public double ProgressValue
 		{
-			get { return -1; }
+			get { return _progressValue; }
+			private set
+			{
+				Set(ref _progressValue, value, "ProgressValue");
+			}
+		}
+
+		/// <summary>
+		/// Publishes the percentage of the form sent so far. Once everything is sent, the task is
+		/// indeterminate again, because the time the server needs to answer cannot be measured.
+		/// </summary>
+		private void ReportUpload(double percentage)
+		{
+			// The server may answer before the whole form is written; blocks sent after the end
+			// of the call are no longer of interest.
+			if (!IsBusy)
+				return;
+
+			if (percentage >= 100)
+			{
+				ResetUpload();
+				return;
+			}
+
+			// The value comes first, so a view never shows a measured bar at -1.
+			ProgressValue = percentage;
+			IsIndeterminate = false;
+		}
+
+		private void ResetUpload()
+		{
+			IsIndeterminate = true;
+			ProgressValue = -1;
+		}
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Sends the same form as its base class, but writes the body in blocks and reports the
+		/// percentage handed to the transport after each of them.
+		/// </summary>
+		private sealed class UploadFormContent : FormUrlEncodedContent
+		{
+			private const int BlockSize = 16 * 1024;
+
+			private readonly Action<double> _report;
+
+			public UploadFormContent(IEnumerable<KeyValuePair<string, string>> pairs, Action<double> report)
+				: base(pairs)
+			{
+				_report = report;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				using (var body = new MemoryStream())
+				{
+					// The base class keeps the encoding of the form to itself, so its output is
+					// collected first and then passed on block by block.
+					await base.SerializeToStreamAsync(body, context).ConfigureAwait(false);
+					body.Position = 0;
+
+					var block = new byte[BlockSize];
+					long sent = 0;
+					int read;
+
+					while ((read = body.Read(block, 0, block.Length)) > 0)
+					{
+						await stream.WriteAsync(block, 0, read).ConfigureAwait(false);
+
+						sent += read;
+						_report(sent * 100.0 / body.Length);
+					}
+				}
+			}
 		}
 
 		#endregion
